In the union war detail panel, the closing and opening countdowns look the same with ten seconds left as with ten hours left, so players can easily miss that a battle is about to close or start. The remaining time should stand out in red during the last five minutes. Designers should be able to adjust that period on the panel, or turn the highlight off.

The two countdown branches in the present code differ only in their label and text id. `Fighting` fills `m_uiCloseCountDown` with text 90173529, and every other state fills `m_uiOpenCountDown` with text 90173528. Both pass the bare result of `CTools.Get00_00_00TimeFormat(timeLeft)`, so nothing about the label depends on how little time is left. That is the whole gap: the value is correct, but it carries no urgency when the player has to act on it.

There are two obvious ways to colour the time. One is to set the `color` property of the `UILabel`, but then I have to remember each label's normal colour and restore it when a refresh brings a later battle time. The other is to wrap the time in NGUI colour codes. Each label text is built from scratch, so the wrapped form leaves no state behind: once the time left is above the limit again, the next text is simply plain. I prefer that. I also wrap only the time argument and not the whole sentence, so a colour code already present in the localised sentence does not override the warning colour on the digits.

The limit belongs on the panel as a serialized field next to the other right-side fields, in seconds, because that is easier to set in the inspector. `timeLeft` is in milliseconds, so the comparison has to multiply the field by 1000. A default of 300 gives the five minutes asked for, and panels already built should pick it up, since Unity keeps the initializer for a field that has no saved value. Zero or a negative number has to mean no highlight at all, which needs its own check; otherwise a limit of 0 would still colour an expired countdown.

With `timeLeft` at 600000, both the present and the new code pass the plain formatted time, because 600000 is above 300000. With `timeLeft` at 240000, the present code still passes the plain time, while the new code passes the same time between `[FF0000]` and `[-]`. Exactly 300000 counts as inside the period. An expired countdown, where `timeLeft` is 0, is red as well, which suits a deadline that has just passed.

Both branches should share one helper, so the closing and opening countdowns cannot drift apart in when they turn red. The text ids and the null checks on the labels stay as they are. The colour codes only work if the two labels have NGUI's encoding option switched on; that is the default, but it still has to be checked on the prefab, because otherwise the codes would appear as literal text. A test should pin down values just above, at and below the limit, the value 0, and a limit of 0 that leaves every time plain.

@@ -53,6 +53,12 @@
         private UITexture m_uiRankTip;
         [SerializeField, Tooltip("下次周赛开启时间")]
         private UILabel m_uiOpenTime;
+        [SerializeField, Tooltip("倒计时剩余多少秒内标红提醒(小于等于0表示不提醒)")]
+        private int m_nCountDownWarnSeconds = 300;
+        /// <summary>
+        /// NGUI colour code put before the remaining time while the countdown is close to its end.
+        /// </summary>
+        private const string COUNT_DOWN_WARN_COLOR = "[FF0000]";
         #endregion
         #region 底部按钮
 
@@ -348,16 +354,32 @@
             {
                 if (m_uiCloseCountDown != null)
                 {
-                    SetLabelText(m_uiCloseCountDown, CTools.GetTextByStrID(90173529, CTools.Get00_00_00TimeFormat(timeLeft)));
+                    SetLabelText(m_uiCloseCountDown, CTools.GetTextByStrID(90173529, GetCountDownText(timeLeft)));
                 }
             }
             else
             {
                 if (m_uiOpenCountDown != null)
                 {
-                    SetLabelText(m_uiOpenCountDown, CTools.GetTextByStrID(90173528, CTools.Get00_00_00TimeFormat(timeLeft)));
-                }
-            }
+                    SetLabelText(m_uiOpenCountDown, CTools.GetTextByStrID(90173528, GetCountDownText(timeLeft)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 倒计时文本,临近结束时标红
+        /// </summary>
+        /// <param name="timeLeft">剩余时间(毫秒)</param>
+        private string GetCountDownText(int timeLeft)
+        {
+            string time = CTools.Get00_00_00TimeFormat(timeLeft);
+            // timeLeft is in milliseconds while the limit is set in seconds. Only the time itself
+            // is coloured, so colour codes in the surrounding text cannot override the warning.
+            if (m_nCountDownWarnSeconds > 0 && timeLeft <= m_nCountDownWarnSeconds * 1000)
+            {
+                return COUNT_DOWN_WARN_COLOR + time + "[-]";
+            }
+            return time;
         }
 
         private bool GetIsWeek()
